Running a tonnage ranking for a voyage that cannot be ranked returns an empty result and nothing else. A client cannot tell "this voyage is blocked" from "no tonnage fits" unless it sends the separate check request as well, and the data may change between the two calls.

When a ranking run is blocked, its response should also carry the reason under `blockCheck`, in the same shape that the check request answers with. This applies to both the cargo card ranking and the filter ranking. The empty result stays, and runs that are not blocked answer as they do today.

Both ranking runs ask `GetRankingBlockReason` whether the voyage can rank, and both compare the answer with null and then drop it. On a non-null reason they return `Result(res)`, where `res` is a fresh `MmaRankingResultObj`. So the server knows exactly why nothing was ranked at the moment it answers, and the response leaves that out.

The two check operations do return the reason, wrapped in a `MmaRankingBlockCheckObj`. A client that wants to explain an empty ranking has to call one of them in addition to the run. That is a second request, and for the cargo card it goes through `CargoVoyage` again, so a card changed in between can give a check that doesn't describe the run the user is looking at.

Take a cargo card with id 12 whose voyage is blocked. Today the run yields an empty `MmaRankingResultObj` and no more. Take card 15, whose voyage can rank but for which the search returns zero rows: the run goes on through `RankTonnage` and `BuildTonnageCardsById` with an empty list, and the result is probably just as empty. With the new behaviour card 12 yields the same empty result plus `blockCheck` holding its `BlockReason`, while card 15 yields its result with no `blockCheck`. The two cases are then distinct within a single response.

I attach the reason with `SetData` on the `ApiResult`, next to the result, and don't put it inside `MmaRankingResultObj`. That type is defined elsewhere and I have no need to widen it. `SetData` is already how this controller names an extra piece of a response. I still have to check that `Result` doesn't itself use the key `blockCheck`, which seems very unlikely.

For the value I reuse `MmaRankingBlockCheckObj` instead of sending the bare reason. The reason is a nullable `RankingBlockReason`, and how it is written out may depend on the property that holds it. Sending the same object the check operations send means a client can read both answers with the same code, and I don't have to reason about a second format.

The blocked branch and the ranking that follows it are the same in both runs; only the voyage and the source of the cards differ. Adding the reason to each copy would work, but then the key and the shape live in two places that must agree. I prefer one helper, `RankSearchedCards`, that takes the voyage and a function that fetches the cards. `RankCard` already does this for the single card operations, so the shape fits the class. A second small helper, `RankingBlockCheck`, builds the check object, and the two check operations use it too, so a check and a blocked run can't drift apart.

The cards are passed as a function and not as a ready list for a reason. At present a blocked voyage returns before `MatchedTonnage` or `GetRankingFilterTonnageCards` is called, so no card search happens. Fetching the rows first and handing them over would make every blocked run pay for a search whose rows are thrown away, and could surface a search failure where an empty answer comes back today. With the function, the order stays voyage, block check, cards, ranking.

I leave `blockCheck` out of runs that are not blocked. Always sending it with a null reason would be uniform, but it would alter every successful response for no new information: presence alone already says the run was blocked. Existing clients that read only the result keep working in both cases, because the blocked answer still holds the same empty object. In the filter run, `filter` still feeds both the voyage and the card search, so both keep coming from one parameter set, and the starred and memo options are passed on as before.

The comment in the cargo card run says that a blocked voyage returns an empty result with no cards. That is no longer the full story, so the description moves to the shared helper and mentions the reason. The comment on the check operation can also say that a blocked ranking carries the same answer, which helps whoever changes one of them later.

Tests should pin down four things. A blocked cargo card run returns an empty result and a `blockCheck` whose `BlockReason` equals what the check operation gives for the same card. The filter run does the same for a blocked filter. A voyage that can rank but matches no cards has no `blockCheck`, since that is the confusion being removed. And a run with matching cards returns the same ranking as before, again without the extra entry.

@@ -69,8 +69,9 @@
         {
             var param = apiParams.ParseFirstParameter<MmaRankingRequestObj>();
 
-            // The check answers why the cargo card's voyage ranks no tonnage, or no reason.
-            MmaRankingBlockCheckObj result = new MmaRankingBlockCheckObj { BlockReason = MmaManager.GetRankingBlockReason(await CargoVoyage(param), Areas) };
+            // The check answers why the cargo card's voyage ranks no tonnage, or no reason; a
+            // blocked ranking carries the same answer.
+            MmaRankingBlockCheckObj result = RankingBlockCheck(await CargoVoyage(param));
 
             return Result(result);
         });
@@ -87,21 +88,8 @@
         {
             MmaRankingRequestObj param = apiParams.ParseFirstParameter<MmaRankingRequestObj>();
 
-            MmaRankingResultObj res = new MmaRankingResultObj();
-            var voyage = await CargoVoyage(param);
-
-            // When the voyage can't rank (its block reason, which the check answers), an empty
-            // result is returned with no cards.
-            if (MmaManager.GetRankingBlockReason(voyage, Areas) != null)
-            {
-                return Result(res);
-            }
-
             // The matched tonnage cards are ranked against the cargo card's voyage.
-            var rows = await MatchedTonnage(param);
-            res = MmaRankingResultObj.From(MmaManager.RankTonnage(voyage, rows, Areas), BuildTonnageCardsById(rows), new List<string>());
-
-            return Result(res);
+            return await RankSearchedCards(await CargoVoyage(param), () => MatchedTonnage(param));
         });
     }
 
@@ -117,7 +105,7 @@
         {
             var param = apiParams.ParseFirstParameter<MmaTonnageRankingFilterRequestObj>();
 
-            MmaRankingBlockCheckObj result = new MmaRankingBlockCheckObj { BlockReason = MmaManager.GetRankingBlockReason(MmaManagerVM.RankingVoyage.From(param.Filter.ToRankingFilter()), Areas) };
+            MmaRankingBlockCheckObj result = RankingBlockCheck(MmaManagerVM.RankingVoyage.From(param.Filter.ToRankingFilter()));
 
             return Result(result);
         });
@@ -134,21 +122,11 @@
         {
             MmaTonnageRankingFilterRunRequestObj param = apiParams.ParseFirstParameter<MmaTonnageRankingFilterRunRequestObj>();
 
-            MmaRankingResultObj res = new MmaRankingResultObj();
             var filter = param.Filter.ToRankingFilter();
-            var voyage = MmaManagerVM.RankingVoyage.From(filter);
-
-            if (MmaManager.GetRankingBlockReason(voyage, Areas) != null)
-            {
-                return Result(res);
-            }
 
             // The cards are the ones the filter admits, ranked against the filter's own voyage, so
             // both parts of the result come from one parameter set.
-            var rows = await MmaManager.GetRankingFilterTonnageCards(filter, param.Starred, param.HasMemo);
-            res = MmaRankingResultObj.From(MmaManager.RankTonnage(voyage, rows, Areas), BuildTonnageCardsById(rows), new List<string>());
-
-            return Result(res);
+            return await RankSearchedCards(MmaManagerVM.RankingVoyage.From(filter), () => MmaManager.GetRankingFilterTonnageCards(filter, param.Starred, param.HasMemo));
         });
     }
 
@@ -222,6 +200,27 @@
         // ToDictionary throws on a repeated Id, so the search rows must hold each vessel card at
         // most once; an empty row list gives an empty dictionary.
         return rows.ToDictionary(x => x.Id, MmaTonnageCardObj.From);
+    }
+
+    /// <summary>Why the voyage ranks no tonnage, or no reason when it can rank.</summary>
+    private MmaRankingBlockCheckObj RankingBlockCheck(MmaManagerVM.RankingVoyage voyage)
+        => new MmaRankingBlockCheckObj { BlockReason = MmaManager.GetRankingBlockReason(voyage, Areas) };
+
+    /// <summary>
+    /// The searched cards ranked against the voyage. When the voyage can't rank, no cards are
+    /// searched: the result is empty and "blockCheck" carries the reason, as the check answers it.
+    /// </summary>
+    private async Task<ApiResult> RankSearchedCards(MmaManagerVM.RankingVoyage voyage, Func<Task<List<MmaTonnageRecordWithMail>>> searchCards)
+    {
+        var check = RankingBlockCheck(voyage);
+        if (check.BlockReason != null)
+        {
+            return Result(new MmaRankingResultObj()).SetData("blockCheck", check);
+        }
+
+        var rows = await searchCards();
+
+        return Result(MmaRankingResultObj.From(MmaManager.RankTonnage(voyage, rows, Areas), BuildTonnageCardsById(rows), new List<string>()));
     }
 
     /// <summary>The card ranked among the ranked cards (its own place, or why it can't be ranked) against the voyage.</summary>
